With low/high byte swapping on, every register write sends the complete bus image, even when only one or two bytes were written. On a large image that is a lot of needless traffic. A bus implementation should be able to ask to receive only the 16-bit words a write touches, correctly swapped and with the matching offset. Buses that do not ask, and empty writes, must keep getting the full image.

After copying the new bytes into buffer, the method checks SwapLoByteHighByte. If it is set, data becomes the result of ByteConverter.Swap over the entire buffer and offset becomes 0, so OnWrite loses all knowledge of which part was written. Without swapping, OnWrite gets just the new bytes at their own offset. The full image is a safe answer to a real problem: a write may start or end in the middle of a word, and its partner byte then lives only in buffer. It is still far more than swapping needs, because the words the write overlaps are enough.

Take a 64-byte buffer of zeros, swapping on, and a write of AA BB at offset 5. Today OnWrite receives the whole swapped image, presumably 64 bytes, at offset 0. With the narrower mode, start rounds down to 4 and end, which is 7, rounds up to 8, so the four bytes 00 AA BB 00 are swapped. Assuming Swap exchanges the two bytes of each word, OnWrite gets AA 00 00 BB at offset 4. An aligned write of two bytes at offset 4 gives exactly those two bytes, swapped, still at offset 4.

I make this a protected virtual property, SendsOnlyWrittenWords, returning false by default, instead of changing the behaviour for everyone. Some subclass may rely on the full image, either because its transport takes nothing else or because each full send repairs an earlier one that got lost. Only the subclass knows whether its OnWrite honours a non-zero offset while swapping, so it is the right place for the decision. Swapping just the incoming data would be simpler, but it goes wrong at odd offsets and odd lengths, which is why the words are taken from buffer after the copy.

Two edges need care. If buffer has an odd length and the write reaches its last byte, there is no partner to round up to, so end stays at buffer.Length and the last piece is a single byte. The full image already hands Swap an odd-length array in that situation, so I expect the same treatment of the tail, but how Swap handles it still has to be checked. An empty write touches no word at all; I leave it on the full-image path, so Swap never sees an empty array and such a write keeps its present effect. The header comment says the whole buffer is always sent when swapping, so it has to mention the new choice.

A test should use a small subclass that records what OnWrite receives. It should pin down the unaligned case above, an aligned write, a write ending at the last byte of an odd-sized buffer, and an empty write. A second subclass that leaves the property alone should still see the full image at offset 0. It is also worth checking that two writes to the two halves of one word yield both bytes on the second send, since that shows the partner byte comes from the accumulated image.

@@ -4,7 +4,8 @@
  * first only logs failures; the second blocks until the posted action has run and rethrows its
  * failure. Every path ends in ProcessDataToWrite, which checks the offset, trims data that would
  * run past Capacity and copies it into the shared buffer. When SwapLoByteHighByte is set, it then
- * sends the whole buffer instead of the new bytes.
+ * sends the whole buffer instead of the new bytes, or only the 16-bit words the write touches if
+ * the subclass asks for that through SendsOnlyWrittenWords.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,16 @@
 
         public int Capacity { get; private set; }
         public bool SwapLoByteHighByte { get; private set; }
+
+        /// <summary>
+        /// Only matters while SwapLoByteHighByte is set. Override to return true if OnWrite(data,
+        /// offset) can take a part of the image; it then gets just the 16-bit words touched by a
+        /// write, at their even offset, instead of the entire buffer.
+        /// </summary>
+        protected virtual bool SendsOnlyWrittenWords
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Does not wait for the posted action; an exception thrown there is logged and raised as a
@@ -149,11 +160,30 @@
             Array.Copy(data, 0, buffer, offset, data.Length);
 
             // With swapping on, OnWrite gets the value ByteConverter.Swap returns for the entire
-            // buffer, at offset 0, not just the newly written bytes.
+            // buffer, at offset 0, or for the touched words only if the subclass asks for that.
             if (SwapLoByteHighByte)
             {
-                data = ByteConverter.Swap(buffer, TypeCode.Byte, TypeCode.UInt16);
-                offset = 0;
+                if (SendsOnlyWrittenWords && data.Length > 0)
+                {
+                    // Widen the range to whole words; the partner bytes come from the buffer. An
+                    // odd-sized buffer has no partner for its last byte.
+                    int start = offset - offset % 2;
+                    int end = offset + data.Length;
+                    if (end % 2 != 0 && end < buffer.Length)
+                    {
+                        end++;
+                    }
+
+                    byte[] words = new byte[end - start];
+                    Array.Copy(buffer, start, words, 0, words.Length);
+                    data = ByteConverter.Swap(words, TypeCode.Byte, TypeCode.UInt16);
+                    offset = start;
+                }
+                else
+                {
+                    data = ByteConverter.Swap(buffer, TypeCode.Byte, TypeCode.UInt16);
+                    offset = 0;
+                }
             }
 
             OnWrite(data, offset);
